When the AARR or BARR size field of this dialog is blank or holds something that is not a number, creation is allowed to start and then fails with an exception while the design parameters are being filled. Zero and negative sizes go straight into ALEA and BLEA. The user should instead be told, before anything is created, which of the two fields is wrong and that it needs a number greater than 0, and creation should be refused. All wrong fields should appear in one message. Opening the dialog must not trigger this check, and valid sizes must work as they do today.

The two sizes of this part come from text fields. SetParticularDesignParm reads AARR and BARR with double.Parse and writes the results to ALEA and BLEA. The comment above those calls already admits that a blank or non-numeric field throws. By that point the other parameters have been copied onto workedComponent, so the failure lands in the middle of filling a component, and the exception says nothing about which field the user has to correct.

The cause is that CanCreate only answers a question about the selected component. It returns the result of CheckForMe, which covers the selection and the RECT shape, and never looks at what was typed. A parseable but senseless size is no better off: 0 or -50 goes through double.Parse without complaint and becomes a side length.

CanCreate is the right place to refuse, because it already returns a yes or no and its shape failure already reports through a message box. CheckForMe is the tempting alternative, but the comment in CanCreate says CanShowForm goes through that method too. A size check there would run before the user has had any chance to type, and could keep the dialog from opening at all. So the size check sits beside CheckForMe and is called from CanCreate only. Running it second, behind a short-circuiting &&, means a wrong selection or shape still gives only the response it gives now, with no second message about sizes.

I also considered catching the exception around the two double.Parse calls, or putting a default in place of bad text. Catching would leave workedComponent partly filled, and that method returns void, so it has no way to say no. A default would silently build a part of a size nobody asked for. I therefore leave both assignments as they are and only extend their comment. If some path reaches them without asking CanCreate first, bad text still throws as it does today instead of passing unnoticed.

Take AARR blank and BARR "200" on a rectangular component. Today CanCreate returns true, and double.Parse on the empty string then throws a FormatException. With the check, CanCreate shows a message naming AARR and returns false. With AARR "0" and BARR "-50", today ALEA becomes 0 and BLEA becomes -50; afterwards one message names both, joined as AARR、BARR. With "300" and "200" nothing differs: CanCreate returns true and ALEA and BLEA receive 300 and 200.

Parsing has to agree between the check and the assignment, otherwise a field could pass one and fail the other. The double.TryParse overload without a style or culture argument follows the same rules as the double.Parse call in use, including the current culture and surrounding spaces, so any text the check accepts also parses later. NaN needs no case of its own, because it fails the greater-than-zero comparison. Infinity would pass that comparison, so I exclude it explicitly; some runtimes also return it for numbers that are too large.

Two things about the base dialog still have to be checked. CanCreate is probably asked when the user confirms, with the fields filled in; if it were also asked earlier, the size message would come too soon. The form probably stays open after a refusal, so the user can correct the value. The message uses the field names AARR and BARR, since those are the only names these lines have for them; if the form labels them differently, the wording may deserve another look.

A test should pin down that CanCreate refuses blank, "abc", "0", "-50" and "NaN" in either field, that two bad fields produce a single message naming both, and that "300" with "200" passes. It should also confirm that CanShowForm still succeeds with both fields empty on a rectangular component, and that a component of another shape brings up only the shape message. The message box makes this awkward to automate, so a manual pass through the dialog may have to stand in.

@@ -1,6 +1,7 @@
 /*
  * Dialog for a part that can only be created on a rectangular component accepted by
  * CheckForSubComponent. CheckForMe adds the RECT shape test on top of that check.
+ * CanCreate also requires the AARR and BARR fields to hold numbers greater than 0.
  * SetParticularDesignParm then copies four parameters from curNode, fills ALEA and BLEA from the
  * AARR and BARR fields, and sets WKSF to TRUE.
  */
@@ -30,7 +31,8 @@
             workedComponent.SetDesparamByDkey("LVAL", PipeParams.GetDesparamByDkey("LVAL"));
 
             #region 尺寸参数
-            // double.Parse throws on a blank or non-numeric AARR or BARR field.
+            // double.Parse throws on a blank or non-numeric AARR or BARR field. CanCreate refuses
+            // such a field with a message, using the same parsing rules.
             workedComponent.SetDesparamByDkey("ALEA", double.Parse(FindControlByName("AARR").Text));//初始ALEA
             workedComponent.SetDesparamByDkey("BLEA", double.Parse(FindControlByName("BARR").Text));//BLEA
             #endregion
@@ -44,9 +46,10 @@
         /// </summary>
         /// <returns></returns>
         protected override bool CanCreate() {
-            // Both CanCreate and CanShowForm go through this check, so either one can show the
-            // shape message.
-            return this.CheckForMe();
+            // Both CanCreate and CanShowForm go through CheckForMe, so either one can show the
+            // shape message. The sizes are checked only here, because the user has not typed
+            // them yet when the form is about to be shown.
+            return this.CheckForMe() && this.CheckSizeFields();
         }
 
         /// <summary>
@@ -79,5 +82,34 @@
             // Returned both when CheckForSubComponent fails and after the shape message.
             return false;
         }
+
+        /// <summary>
+        /// 检查尺寸输入框，所有不正确的输入框在一条消息中提示
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckSizeFields() {
+            string wrongFields = "";
+            foreach (string fieldName in new string[] { "AARR", "BARR" }) {
+                if (!IsValidSize(FindControlByName(fieldName).Text)) {
+                    wrongFields += (wrongFields == "" ? "" : "、") + fieldName;
+                }
+            }
+            if (wrongFields == "") {
+                return true;
+            }
+
+            MessageBox.Show(this.Text + "的尺寸" + wrongFields + "必须是大于0的数字！",
+                "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// 尺寸必须是大于0的有限数字
+        /// </summary>
+        private static bool IsValidSize(string text) {
+            double size;
+            // NaN fails the comparison with 0, infinity has to be excluded separately.
+            return double.TryParse(text, out size) && size > 0 && !double.IsInfinity(size);
+        }
     }
 }
